When a new access token cannot be written to storage, the failure does more damage than it should. A request whose refresh has just succeeded fails anyway. A token delivered by message raises an error that nobody can catch, and the refresh it should replace keeps running. A failed write should be recorded for diagnostics, while the new token stays in use and the outdated refresh is still stopped.

There are two spots where a new token is saved, and both treat the storage write as if it could not fail. In RefreshAccessTokenDetailsAsync the save is awaited between a successful RefreshTokenAsync and the return statement, so an exception from the save means the return is never reached and the valid token is lost to the caller. In OnTokenDetailsReceived the save is awaited in an async void method, where an exception has no task to land in and can take the process down. The Cancel call after it is skipped as well.

Take a refresh that yields a good token while the write throws an IOException. Under the present lines the IOException leaves RefreshAccessTokenDetailsAsync, although the token needed for the request is already in the local variable. With the new lines the IOException goes to LogHandledExceptionAsync and the method returns that token. Now take a message that delivers token B while a refresh is in flight, with the same IOException. Today the exception escapes the handler and the refresh runs on, so its result may later replace B. Afterwards the exception is logged and the refresh is cancelled.

I handle this in the two callers rather than inside SaveAccessTokenDetailsAsync. The save method should keep reporting failure honestly, because whether a failure matters depends on who asked. Here both callers already hold a usable token, so storage is only a convenience for later. I catch Exception broadly, since the storage service is reached through an interface and I cannot name one exception type that covers its failures. Errors from RefreshTokenAsync itself stay outside the new try, so a refresh that really fails behaves as it does now, and a null result still skips the save.

In the message handler the cancel moves into a finally block. It still runs after the save attempt, which matters because the cancelled refresh is meant to return the delivered details. That relies on the save updating the cached field before it touches storage; it probably does, but I want to confirm it, since otherwise the cancelled refresh would return the older details. The finally also means a fault in the logger cannot prevent the cancel, although such a fault would still escape the handler. I accept that, as guarding the logger against itself adds little.

The remaining cost is that storage keeps the older token until a later save succeeds, so a restart in between may start from a stale refresh token and could end in a new login. That is still better than failing at once. A test should use a storage fake whose write throws, and pin down that the refreshed token is returned and the exception logged once. A second test should deliver a token message during a pending refresh with the same fake, and check that nothing escapes, the exception is logged and the refresh's cancellation token is cancelled.

@@ -227,7 +227,17 @@
             var accessTokenDetails = await RefreshTokenAsync(refreshToken, cancellationToken).ConfigureAwait(false);
             if (accessTokenDetails != null)
             {
-                await SaveAccessTokenDetailsAsync(accessTokenDetails).ConfigureAwait(false);
+                try
+                {
+                    await SaveAccessTokenDetailsAsync(accessTokenDetails).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The refresh itself succeeded, so a failed write is only logged and the
+                    // request goes on with the new token. Storage keeps the older token until a
+                    // later save succeeds.
+                    await _loggingService.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
+                }
             }
 
             return accessTokenDetails;
@@ -401,6 +411,10 @@
             _isLoggedIn = null;
         }
 
+        /// <summary>
+        /// This handler is async void, so no caller can observe an exception from it; a failed
+        /// save is therefore logged here instead of being left to escape.
+        /// </summary>
         private async void OnTokenDetailsReceived(object recipient, TokenDetailsMessage message)
         {
             if (message.TokenDetails == null)
@@ -408,10 +422,21 @@
                 return;
             }
 
-            // The token is saved before the in-flight refresh is cancelled, so the cancelled
-            // refresh returns these new details from its catch block.
-            await SaveAccessTokenDetailsAsync(message.TokenDetails);
-            _cancellationTokenSource?.Cancel();
+            try
+            {
+                // The token is saved before the in-flight refresh is cancelled, so the cancelled
+                // refresh returns these new details from its catch block.
+                await SaveAccessTokenDetailsAsync(message.TokenDetails);
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The delivered token supersedes the running refresh even if it was not stored.
+                _cancellationTokenSource?.Cancel();
+            }
         }
 
         /// <summary>
